In the versus party modes the result always names exactly one winner, even when the leading players finish level on everything the mode ranks by. The tie silently goes to the lower player number. Two players who both survive a LastWing song with the same notes therefore see P1 credited, and P1 also gains a series win.

A dead heat should be reported as a draw naming every player in it, with a headline colour belonging to all of them. A drawn LastWing song should score for nobody and leave the series open. Results with a clear winner must read exactly as they do now.

The unfairness sits in how BuildPartyResults settles on a winner. Both versus branches walk the players in index order and keep a single `winner` index, replacing it only when a later player is strictly better. When two players are equal on every criterion, nothing replaces the first one, so the lower number wins. The comment in the default branch says so outright: a full tie keeps the lower index.

In LastWing this is more than a matter of wording. The branch goes straight on to `Party.Wins[winner]++` and then compares that count with `Party.SeriesWins`. A tie therefore hands a real series point to whoever holds the lower slot, and it can even end the series with " TAKES THE SERIES". A level song should not be able to decide a match.

Nor is the tie far-fetched. Survivors are ranked by notes alone, so two good players who both stay up and both catch the same notes are level by definition. Take two survivors with 40 notes each. Today index 0 is taken because `winner` is still -1, index 1 fails `40 > 40`, and from a 0–0 series the panel reads "P1 WINS THE SONG" over "WINS  P1 1   P2 0". With the new lines both indices are leaders, the headline is "P1 AND P2 DRAW THE SONG", and the next line reads "WINS  P1 0   P2 0".

The root cause is that one integer cannot express a shared first place. I want the ranking to yield a list of leaders instead, which has one entry in the ordinary case and several in a dead heat. Everything after that, meaning the headline, the series count and the colour, can then ask how many leaders there are.

To build that list I need a comparison that can answer "equal", which the present boolean conditions cannot. So I put the ordering into PartyRank, which returns a positive, negative or zero result for two players under the current mode. PartyLeaders walks the players once, clears the list when someone better turns up, and appends when someone is level with the first entry. Comparing against `lead[0]` is enough, because everyone already in the list is equal to it.

The criteria must carry over exactly. For LastWing, the present code looks first for players who are not `Out` and takes the most notes among them; only if there are none does it rank by `OutStep` and then notes. PartyRank says the same thing: a survivor beats a fallen player, two fallen players compare by `OutStep` when it differs, and notes decide the rest. For the other versus modes it is the flock count, then fewer falls, then more notes, in the same order as the existing condition. The falls comparison has its arguments swapped because the smaller number is the better one.

A second example covers the default branch. Suppose three players hold 5, 5 and 3 doves with 1, 1 and 0 falls and 30, 30 and 35 notes. The present condition gives P1, since P2 is neither ahead on doves nor on falls nor on notes, and P3 is behind on doves. The new lines return P1 and P2, and the headline becomes "P1 AND P2 DRAW", with " THE DUET" appended in Duet. If P2 had 31 notes instead, both versions say P2 wins, so a tie-break that works today keeps working.

There is one small oddity in the old condition. It counts a missing flock as 0 for the candidate but as -1 for the current holder, so of two players without a flock the later one would win whatever their falls and notes. PartyRank counts a missing flock as 0 on both sides, so falls and notes get their say. In versus play each player probably always has a flock by the time results are built, so I don't expect this to show in practice, but the symmetrical reading is the only one that makes sense for a comparison.

What a drawn LastWing song should be worth is the real design choice. Giving every leader a point is the obvious alternative, but then two players could reach `Party.SeriesWins` in the same song, and either the series would have two winners or counts would have to run past the target until someone led alone. Scoring nobody avoids both: at most one count rises per song, and `partySeriesOver` keeps the false it was given at the top of the method. The cost is that evenly matched players may need an extra song, which seems right for a mode about being the last one flying.

I also considered a further tie-break, such as the best combo, and rejected it. Players who are perfect on notes are likely to be level on that as well, so it would make ties rarer without removing them, and it would change who wins by a rule the panel does not display. Picking a random winner is worse still, since it awards a point for nothing.

The headline names come from PartyLeaderNames, which numbers players from one and joins them with " AND ". I use plain letters because the panel text already does, so no new character has to be drawn. With one leader it returns just "P2" or whichever player it is, and the existing " TAKES THE SERIES", " WINS THE SONG", " WINS" and " THE DUET" endings still follow it unchanged. Whether a headline naming every player in a larger party fits the panel width still has to be checked on screen.

`partyHead` has the same problem as the headline, as it takes the colour of `winner`. For a draw I blend the leaders' colours into an even mean, folding each further colour in with weight `1f / (k + 1)`. Two players get the midpoint, and a third contributes a third. With a single leader the loop never runs and the colour is exactly that player's own, as before. Leaving the first leader's colour on a draw would quietly repeat the bias the text has just dropped.

The callers need nothing. PartyFinish is called when a party run ends, and elsewhere BuildPartyResults is called if `partyLines` is still null; neither passes an argument or takes a result, and the method's signature stays as it is. The number of lines in each versus branch is also unchanged, one headline, one second line and one per player, so the cut to six lines bites exactly where it did. The summary at the top of the file mentions updating series wins, and I extend it to say that a drawn song scores for nobody.

Tests should pin the boundary from both sides. In LastWing: two survivors level on notes leave every win count untouched and `partySeriesOver` false, including when one of them is a single win short of `Party.SeriesWins`; one extra note gives a sole winner and one point; two players out at the same `OutStep` with equal notes draw, while a later `OutStep` wins outright. In the other modes, a tie on doves must still be settled by falls and then notes before it counts as a draw. A case where a later player beats two tied leaders is worth having too, since it is the only one that exercises clearing a list of more than one.

@@ -6,7 +6,8 @@
  * presses into step-indexed taps. PartyStep then advances every player one step at a time, sends
  * each sim's events through PartyEvents to the scoring, revive and flock handlers, and applies
  * mode rules through PartyRules. PartyFinish and BuildPartyResults produce at most six summary
- * lines and update series wins.
+ * lines and update series wins. Versus players who finish level share a draw, and a drawn song
+ * scores for nobody in the series.
  */
 using System;
 using System.Collections.Generic;
@@ -751,11 +752,67 @@
         /// </summary>
         float Pct(int step) => Mathf.Clamp01(step / (float)Level.FinishStep);
 
+        /// <summary>
+        /// Ranks two players by the rules of the current versus mode. Positive means a is ahead of
+        /// b, negative means b is ahead, and 0 means they are level on everything that counts.
+        /// </summary>
+        int PartyRank(PartyPlayer a, PartyPlayer b)
+        {
+            if (Party.Mode == PartyMode.LastWing)
+            {
+                // A survivor beats anyone who went down. Among the fallen, the one who went down
+                // later is ahead. Notes break what is left.
+                if (a.Out != b.Out) return a.Out ? -1 : 1;
+                if (a.Out && a.OutStep != b.OutStep) return a.OutStep.CompareTo(b.OutStep);
+                return a.Notes.CompareTo(b.Notes);
+            }
+            // Elsewhere the largest flock leads, then the fewest falls, then the most notes. A
+            // player without a flock counts as having no doves.
+            int da = a.Flock != null ? a.Flock.Count : 0;
+            int db = b.Flock != null ? b.Flock.Count : 0;
+            if (da != db) return da.CompareTo(db);
+            if (a.Falls != b.Falls) return b.Falls.CompareTo(a.Falls);
+            return a.Notes.CompareTo(b.Notes);
+        }
+
+        /// <summary>
+        /// Indices of the players in first place, lowest first. More than one means a draw.
+        /// </summary>
+        List<int> PartyLeaders()
+        {
+            var lead = new List<int>();
+            for (int i = 0; i < pp.Count; i++)
+            {
+                // Everyone in the list is level, so comparing with the first entry is enough.
+                int r = lead.Count == 0 ? 0 : PartyRank(pp[i], pp[lead[0]]);
+                if (r < 0) continue;
+                if (r > 0) lead.Clear();
+                lead.Add(i);
+            }
+            return lead;
+        }
+
+        // "P2" for a sole leader, "P1 AND P3" for a draw.
+        string PartyLeaderNames(List<int> lead)
+        {
+            var sb = new System.Text.StringBuilder();
+            for (int k = 0; k < lead.Count; k++) sb.Append((k > 0 ? " AND " : "") + "P" + (lead[k] + 1));
+            return sb.ToString();
+        }
+
+        // The leader's own colour, or an even blend of all leaders after a draw.
+        Color PartyLeaderColor(List<int> lead)
+        {
+            Color c = Party.ColorOf(lead[0]);
+            // The weight 1/(k+1) keeps a running mean: a half for the second, a third for the third.
+            for (int k = 1; k < lead.Count; k++) c = Color.Lerp(c, Party.ColorOf(lead[k]), 1f / (k + 1));
+            return c;
+        }
+
         void BuildPartyResults()
         {
             var lines = new List<string>();
             int n = pp.Count;
-            int winner = -1;
             // Only LastWing can end the series, so every other mode leaves this false.
             partySeriesOver = false;
             switch (Party.Mode)
@@ -784,46 +841,40 @@
                 }
                 case PartyMode.LastWing:
                 {
-                    // The winner is the survivor with the most notes. If every player is out, it
-                    // is the one who went down last, with notes as the tie-break.
-                    for (int i = 0; i < n; i++) if (!pp[i].Out && (winner < 0 || pp[i].Notes > pp[winner].Notes)) winner = i;
-                    if (winner < 0)
-                        for (int i = 0; i < n; i++)
-                            if (winner < 0 || pp[i].OutStep > pp[winner].OutStep
-                                || (pp[i].OutStep == pp[winner].OutStep && pp[i].Notes > pp[winner].Notes)) winner = i;
-                    Party.Wins[winner]++;
-                    // The series ends when the winner reaches Party.SeriesWins.
-                    partySeriesOver = Party.Wins[winner] >= Party.SeriesWins;
-                    lines.Add("P" + (winner + 1) + (partySeriesOver ? " TAKES THE SERIES" : " WINS THE SONG"));
+                    // Only a player alone in front scores the song. A draw scores for nobody, so
+                    // the series goes on and can never have two winners.
+                    var lead = PartyLeaders();
+                    if (lead.Count == 1)
+                    {
+                        int winner = lead[0];
+                        Party.Wins[winner]++;
+                        // The series ends when the winner reaches Party.SeriesWins.
+                        partySeriesOver = Party.Wins[winner] >= Party.SeriesWins;
+                        lines.Add(PartyLeaderNames(lead) + (partySeriesOver ? " TAKES THE SERIES" : " WINS THE SONG"));
+                    }
+                    else lines.Add(PartyLeaderNames(lead) + " DRAW THE SONG");
                     var sb = new System.Text.StringBuilder("WINS  ");
                     for (int i = 0; i < n; i++) sb.Append("P" + (i + 1) + " " + Party.Wins[i] + (i < n - 1 ? "   " : ""));
                     lines.Add(sb.ToString());
                     for (int i = 0; i < n; i++)
                         lines.Add("P" + (i + 1) + "   " + (pp[i].Out ? "DOWN AT " + Mathf.FloorToInt(Pct(pp[i].OutStep) * 100f) + "%" : "FLYING")
                             + "   NOTES " + pp[i].Notes);
-                    partyHead = Party.ColorOf(winner);
+                    partyHead = PartyLeaderColor(lead);
                     break;
                 }
                 default:
                 {
-                    // The winner has the largest flock, then the fewest falls, then the most
-                    // notes. A full tie keeps the lower index.
-                    for (int i = 0; i < n; i++)
-                    {
-                        int fc = pp[i].Flock != null ? pp[i].Flock.Count : 0;
-                        int fw = winner >= 0 && pp[winner].Flock != null ? pp[winner].Flock.Count : -1;
-                        if (winner < 0 || fc > fw
-                            || (fc == fw && (pp[i].Falls < pp[winner].Falls
-                                || (pp[i].Falls == pp[winner].Falls && pp[i].Notes > pp[winner].Notes)))) winner = i;
-                    }
-                    lines.Add("P" + (winner + 1) + " WINS" + (Party.Mode == PartyMode.Duet ? " THE DUET" : ""));
+                    // Players level on doves, falls and notes share the result as a draw.
+                    var lead = PartyLeaders();
+                    lines.Add(PartyLeaderNames(lead) + (lead.Count > 1 ? " DRAW" : " WINS")
+                        + (Party.Mode == PartyMode.Duet ? " THE DUET" : ""));
                     lines.Add(Party.ModeName(Party.Mode) + "   "
                         + (levelEntry != null && !string.IsNullOrEmpty(levelEntry.title) ? levelEntry.title.ToUpperInvariant() : map.title));
                     for (int i = 0; i < n; i++)
                         lines.Add("P" + (i + 1) + "   DOVES " + (pp[i].Flock != null ? pp[i].Flock.Count : 0)
                             + "   NOTES " + pp[i].Notes + "   FALLS " + pp[i].Falls
                             + (Party.Mode == PartyMode.FlockFight && pp[i].Stolen > 0 ? "   WON " + pp[i].Stolen : ""));
-                    partyHead = Party.ColorOf(winner);
+                    partyHead = PartyLeaderColor(lead);
                     break;
                 }
             }
